When ShowBallInfo runs again while the previous pitch is still on screen, the labels behave badly. They drop to fully transparent and fade in from nothing, and the wait left over from the earlier pitch then hides the new one well before its two seconds are up. Hiding labels that are already fading out also snaps them back to full opacity. Each pitch should stay up for its own full two seconds, and any fade should carry on from the opacity the labels have at that moment. A single, uninterrupted pitch should look and time exactly as today.

The fade is driven by two flags, isFadeIn and isFadeOut, plus startTime. ShowBallInfo stamps startTime, raises the fade-in flag and sets isShow, then yields on HideBallInfoDelayed, which waits two seconds and calls HideBallInfo. HideBallInfo stamps startTime again and swaps the flags. DrawGUI turns the elapsed time into an opacity. For one pitch shown on its own this is sound: the labels rise over a seventh of a second, stay, and fall over another seventh.

The trouble starts when two showings overlap. Nothing in HideBallInfoDelayed records which showing it belongs to. It sleeps and then hides whatever is on screen, so a wait started for one pitch is just as willing to take down the next. ShowBallInfo does not cancel or invalidate a wait that is already running either, so two of them can be live at once, and the older one always fires first.

The second half of the problem is that the opacity is never remembered. The fade-in branch always interpolates from 0 to 1 and the fade-out branch always from 1 to 0, whatever was being drawn a moment before. Restamping startTime therefore throws the current opacity away. A show during full display blinks the labels out, a show during a fade-out drops them to nothing first, and a hide during a fade-out jumps back up to 1 before falling again.

Take a pitch shown at time 10 and another at 11.5. Under the present lines the second call puts the opacity back to 0 although the labels are fully up. At 12 the first wait ends and calls HideBallInfo, and the labels are gone by about 12.14. The second pitch has been up for roughly 0.64 seconds instead of two. When its own wait ends at 13.5 the labels have long since faded, so that call has nothing useful left to do.

With the new lines the same sequence goes differently. At 11.5 the fade starts at 1 and aims for 1, so it finishes on the next GUI pass with no blink. The first wait remembers a showCount of 1, finds 2 when it wakes at 12, and leaves the labels alone. The second wait remembers 2, still finds 2 at 13.5, and starts the fade-out, which ends at about 13.64. That is the two seconds the second pitch is owed, followed by its fade.

The other case worth working through is a show in the middle of a fade-out. Say the fade-out begins at 12 and ShowBallInfo runs at 12.05. The opacity at that moment is about 0.65. Today it falls to 0 at once and needs until about 12.19 to get back to 1. With the new lines it starts at 0.65 and rises the missing 0.35 at the same rate, so it is full again at about 12.10. The labels simply turn round.

To get there I replace the two direction flags with one isFading flag and a pair of endpoints, fromAlpha and toAlpha. StartFade is the only way into a fade: it reads the present opacity, makes that the starting point, sets the target and stamps startTime. ShowBallInfo asks for 1 and HideBallInfo asks for 0. Direction then follows from the endpoints, and the two nearly identical branches in DrawGUI collapse into one. A contradictory pair of flags is no longer something the code can express.

I could keep the flags and just store the last opacity that DrawGUI computed. I prefer to compute it from the clock in GetFadeAlpha, because the stored value is only as fresh as the last GUI pass, while ShowBallInfo and HideBallInfo may be called at any point in a frame. A function of Time.time gives the right answer whenever it is asked, including after the fade is over, when it simply keeps returning the target.

For the curve I use Mathf.MoveTowards in place of Mathf.Lerp. With Lerp between arbitrary endpoints, a fade from 0.65 to 1 would take as long as a full one and look sluggish. MoveTowards advances by a fixed amount per second, so a partial fade takes a proportional time. From 0 to 1 or from 1 to 0, at 7 per second, it gives the same straight line as today. It also returns the target itself once it is within reach, which keeps the equality check that ends the fade valid.

For the stale wait, the obvious alternative is to stop the running coroutine when a new showing begins. That would change what a caller sees: ShowBallInfo yields on the inner wait, and code waiting on the outer coroutine could be left hanging if the inner one were stopped under it. Comparing a counter after the wait is gentler. Every ShowBallInfo still completes about two seconds after it started, just as now, and only the decision to hide depends on whether it is still the latest one.

The order inside ShowBallInfo matters a little. showCount goes up before HideBallInfoDelayed is started, and a coroutine runs up to its first yield as soon as it is started, so the copy taken at its top is the number of this showing. Someone could also start HideBallInfoDelayed directly. It would then remember the current count and hide after two seconds unless a new pitch arrives first, which seems to be the sensible reading of that method.

Some edge cases need a check. If a show and a hide land at the same instant from a hidden state, the fade runs from 0 to 0 and ends on the next pass, where today the labels would flash in at full opacity. If HideBallInfo is called by hand and the regular wait fires during that fade-out, the second call picks up at the current opacity with the same target, so it has no visible effect. Start now clears both endpoints along with isFading, so the first opacity read is 0.

Nothing changes for the rest of the program in terms of names. The controller fetches this component and passes it an asset bundle through LoadRes, and that is untouched. The public coroutine and hide methods keep their signatures, so existing calls still compile. The helpers are private, as are the fields that go away. The header comment deserves a sentence on what a repeated ShowBallInfo does, and the comment on the delayed fade-out has to admit the new exception.

A test should pin down the timing of a single pitch first: opacity 0 at the start, 1 after a seventh of a second, and a fade-out that begins at two seconds. Then it should show twice, 1.5 seconds apart, and check that the labels are still fully opaque just after the first wait ends and start to fade only two seconds after the second call. A last case should interrupt a fade-out with a show, and with a second hide, and assert that the opacity never jumps between neighbouring frames by more than the fade rate allows.

@@ -2,8 +2,9 @@
  * Shows the pitch type and speed as two labels on shaded backgrounds near the bottom of the
  * screen. Start looks up game_info and the fonts and builds the rects, and SetBallType and
  * SetBallSpeed supply the text. Running ShowBallInfo as a coroutine fades the labels in, waits two
- * seconds and fades them out. DrawGUI advances the fades from startTime and must be called on each
- * GUI pass.
+ * seconds and fades them out. Running it again while the labels are up carries on from the opacity
+ * they have and gives the new pitch its own two seconds. DrawGUI advances the fades from startTime
+ * and must be called on each GUI pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,18 @@
 	private string ballSpeed;
 	private GUIStyle ftStyle;
 
-	private bool isFadeIn;
-	private bool isFadeOut;
+	// Opacity change per second during a fade.
+	private const float FADE_SPEED = 7f;
+
+	// A fade moves the opacity from fromAlpha to toAlpha, counted from startTime.
+	private bool isFading;
+	private float fromAlpha;
+	private float toAlpha;
 	private float startTime;
+
+	// Goes up with every ShowBallInfo, so that a wait started for an earlier pitch can tell that
+	// it is out of date.
+	private int showCount;
 	
 	private bool isShow;
 	
@@ -45,8 +55,9 @@
 			this.ftStyle.font = ft.font24;
 		}
 
-		this.isFadeIn = false;
-		this.isFadeOut = false;
+		this.isFading = false;
+		this.fromAlpha = 0;
+		this.toAlpha = 0;
 		
 		this.isShow = false;
 		
@@ -66,27 +77,46 @@
 	
 	
 	public virtual IEnumerator ShowBallInfo () {
-		this.startTime = Time.time;
+		// Counted before the wait below starts, because the wait remembers this number.
+		this.showCount++;
 		
-		this.isFadeIn = true;
-		this.isFadeOut = false;
+		this.StartFade(1);
 		this.isShow = true;
 		// Fade-out is started from here by HideBallInfoDelayed, two seconds after the fade-in
-		// begins.
+		// begins, unless ShowBallInfo has run again by then.
 		yield return this.StartCoroutine(this.HideBallInfoDelayed());
 	}
 	
 	public virtual IEnumerator HideBallInfoDelayed () {
+		int waitedFor = this.showCount;
 		yield return new WaitForSeconds(2);
-		this.HideBallInfo();
+		// A pitch shown during the wait has a wait of its own, so it is left on screen here.
+		if(waitedFor == this.showCount){
+			this.HideBallInfo();
+		}
+	}
+	
+	
+	// Starts a fade to the target opacity from the opacity the labels have right now, so that a
+	// fade which interrupts another one does not make them jump.
+	private void StartFade (float target){
+		this.fromAlpha = this.GetFadeAlpha();
+		this.toAlpha = target;
+		this.startTime = Time.time;
+		this.isFading = true;
+	}
+	
+	// Opacity at the current time. It stays at toAlpha once the fade is over.
+	private float GetFadeAlpha (){
+		// MoveTowards never passes its target, so a full fade takes 1/7 second, about 0.14, and
+		// ends on exactly toAlpha. A fade from a partial opacity is shorter in proportion.
+		float step = (Time.time - this.startTime)*FADE_SPEED;
+		return Mathf.MoveTowards(this.fromAlpha, this.toAlpha, step);
 	}
 	
 	
 	public virtual void HideBallInfo (){
-		this.startTime = Time.time;
-		
-		this.isFadeIn = false;
-		this.isFadeOut = true;
+		this.StartFade(0);
 	}
 	
 	
@@ -107,21 +137,15 @@
 		float alpha;
 		Color c;
 		
-		if(this.isFadeIn){
-			// Lerp clamps its input, so each fade takes 1/7 second, about 0.14, and ends on
-			// exactly 1 or 0, which lets the equality checks finish it.
-			alpha = Mathf.Lerp(0, 1, (Time.time - this.startTime)*7);
-			if(alpha == 1){
-				this.isFadeIn = false;
-			}
-			c = GUI.color;
-			c.a = alpha;
-			GUI.color = c;
-		}else if(this.isFadeOut){
-			alpha = Mathf.Lerp(1, 0, (Time.time - this.startTime)*7);
-			if(alpha == 0){
-				this.isFadeOut = false;
-				this.isShow = false;
+		if(this.isFading){
+			alpha = this.GetFadeAlpha();
+			// The fade ends on exactly toAlpha, which lets the equality check finish it.
+			if(alpha == this.toAlpha){
+				this.isFading = false;
+				// Only a finished fade-out takes the labels off the screen.
+				if(this.toAlpha == 0){
+					this.isShow = false;
+				}
 			}
 			c = GUI.color;
 			c.a = alpha;
